The stage-frame tests check the two banners, the close-up banner and the lower one, with pairs of one-line assertions that are copied from fact to fact. Many states check only one of the two, and one check is written as `Assert.True(... == false)`. A failing check also doesn't say which banner was wrong. Every banner state the tests reach should be checked for both banners at once, the same way everywhere, and a failure should name the banner. The stage behaviour the tests expect stays as it is.

The two banners the frame swaps between are "アップ画面バナー", shown over a close-up, and "下段バナー", shown under the room. Both are checked through `Banner`, which probably comes from the Play helpers pulled in with `using static`. Each fact asserts them one line at a time. The tap test checks the close-up banner shown and the lower one hidden. The close test checks only the close-up banner after Close, then both after Back, in the reverse order. The hint test checks only the lower banner while the hint is open from the room, and only the lower one again after it closes. Opened from a close-up, the hint test checks the close-up banner with `Assert.False` and the lower one with `Assert.True(Banner("下段バナー") == false)`, which is the same check written a second, clumsier way.

So the same idea, which banner is up in this state, is spelled differently in each place, and the coverage is uneven. After Close in the close test, a lower banner wrongly left on would pass. The same goes for the close-up banner wrongly left on after the hint opens or closes in the room. When a check does fail, `Assert.True` reports only "Expected True, Actual False", and `Assert.False` only the reverse. The reader then has to count lines to learn which banner it was.

I want one private helper in the test class that takes the expected state of both banners and checks both, with the banner names held once as constants. It uses the `Assert.True(bool, string)` overload so the message names the banner and says whether it should show or be hidden. Every fact that checks these two banners then calls it with the pair for that state. I keep it inside this class and not in Play, because only these facts deal with the two banners together. Adding to Play would also mean touching another file.

I prefer two bools to a single "which banner" argument. The hint opened from a close-up hides both banners, and a single-choice parameter couldn't say that. Two bools make that state read as `(false, false)`, with no special case. I also leave the `上段バナー` check in the play-through fact alone. That banner is a third one and isn't part of this pair.

Each call must match what the facts already claim or plainly imply. In the tap test the close-up is open, so the pair is (true, false), which is unchanged. In the close test, Close goes back to the Bench close-up, so (true, false). This adds the lower-banner check that the first fact already makes for the same state. After Back the pair is (false, true), unchanged. With the hint open from the room it is (false, false), since the room state never shows the close-up banner. After the hint closes it is (false, true). Opened from a close-up it is (false, false), which replaces the `== false` line. After closing it is (true, false), which the comment "rather than the lower one" already promises. No existing check is dropped or loosened. Four states gain the second banner, so the facts get stricter, not weaker.

Take the close test right after Close. Today, if the frame wrongly showed the lower banner there as well as the close-up one, `Assert.True(Banner("アップ画面バナー"))` would pass and the fact would go green. With the helper, `AssertBanners(true, false)` fails with "下段バナー should be hidden". In the hint-from-close-up state with the close-up banner still showing, the old line fails only as a bare false. The new call fails with "アップ画面バナー should be hidden".

The comments stay true. "the banners swap back", "the lower banner hides" and "hides the close-up banner" all still describe what the calls check. I add a short comment on the helper about checking both banners together.

What the facts pin down after this is the full banner pair in each of the seven states they reach: the close-up open, back in the close-up after Close, back in the room, the hint open and closed from the room, and the hint open and closed from a close-up. Any of these could go wrong if the hint or close-up code stops restoring the right banner, and each now fails with a message naming the wrong banner.

@@ -16,6 +16,17 @@
 {
 	public class StageFrameTests
 	{
+		const string CloseUpBanner = "アップ画面バナー";
+		const string LowerBanner = "下段バナー";
+
+		// The close-up banner and the lower banner are checked together, so each state pins
+		// down both, and a failure names the banner that is wrong.
+		static void AssertBanners(bool closeUp, bool lower)
+		{
+			Assert.True(Banner(CloseUpBanner) == closeUp, CloseUpBanner + (closeUp ? " should show" : " should be hidden"));
+			Assert.True(Banner(LowerBanner) == lower, LowerBanner + (lower ? " should show" : " should be hidden"));
+		}
+
 		[Fact]
 		public void TapOpensTheCloseUpAndIsIgnoredBeforeTheStartFadeEnds()
 		{
@@ -34,8 +45,7 @@
 				Assert.True(Open("Bench"));
 				Assert.True(Shown("UpCollider"));
 				Assert.True(Shown("UpCloseBtn"));
-				Assert.True(Banner("アップ画面バナー"));
-				Assert.False(Banner("下段バナー"));
+				AssertBanners(true, false);
 				// The tap's effect, placeholder art, is gone once its frame ends.
 				Assert.True(Logged("Audio plays: タッチ"));
 				Assert.DoesNotContain("TouchBase", Host.GameHost.Look());
@@ -66,7 +76,7 @@
 				host.Do(Close);
 				Assert.True(Open("Bench"));
 				Assert.False(Open("BenchDown"));
-				Assert.True(Banner("アップ画面バナー"));
+				AssertBanners(true, false);
 
 				// Back then leaves Bench for the room: UpCollider goes, LeftBtn returns and the
 				// banners swap back.
@@ -74,8 +84,7 @@
 				Assert.False(Open("Bench"));
 				Assert.False(Shown("UpCollider"));
 				Assert.True(Shown("LeftBtn"));
-				Assert.True(Banner("下段バナー"));
-				Assert.False(Banner("アップ画面バナー"));
+				AssertBanners(false, true);
 				Assert.Empty(Engine.Errors);
 			}
 		}
@@ -279,7 +288,7 @@
 				Assert.True(Shown("HintCollider"));
 				Assert.Equal("RightBtn can't be pressed now", host.Run(Right));
 				Assert.True(web.visibility);
-				Assert.False(Banner("下段バナー"));
+				AssertBanners(false, false);
 				Assert.Contains(host.Server.Requests, r => r == "hint_update.php hash=" + PlayerPrefs.GetString("hash") + "&os=1");
 
 				// Closing the hint reverses each of those, and the arrows turn the rooms again.
@@ -287,16 +296,15 @@
 				Assert.True(Shown("BtnHint"));
 				Assert.False(Shown("HintCollider"));
 				Assert.False(web.visibility);
-				Assert.True(Banner("下段バナー"));
+				AssertBanners(false, true);
 				host.Do(Right, Left);
 
 				// Opened from a close-up, the hint hides the close-up banner, and closing it
 				// brings back that banner rather than the lower one.
 				host.Do("tap Bench", "press BtnHint");
-				Assert.False(Banner("アップ画面バナー"));
-				Assert.True(Banner("下段バナー") == false);
+				AssertBanners(false, false);
 				host.Do("press BtnHintClose");
-				Assert.True(Banner("アップ画面バナー"));
+				AssertBanners(true, false);
 				Assert.Empty(Engine.Errors);
 			}
 		}
